When two players are compared, hit and dodge show who is ahead and by how much, but the career attack row shows only a bare number. Attack is the stat players care about most there. Give that row the same higher, lower or equal mark and difference, measuring each player by the attack their own career uses, even when the careers differ. An unrecognised career should still get no comparison.

FormatFightProperty_Compare receives both players, yet the first row it builds ignores cdata. The switch on data.career fills in a label and a value, and the pair goes straight into the list. Its compareResult and comparevalue are never assigned, so they keep their defaults, 0 and null. The hit row right after it does assign both, through CalCompareResult and Mathf.Abs. Since 0 is also what CalCompareResult returns for equal numbers, an attack row with a large gap carries the same result code as a tie.

The awkward part is deciding what to compare. Reading the same field from both players works only if their careers use the same attack stat. With a warrior against a mage, data.attack against cdata.attack would set the warrior's main stat against one the mage hardly relies on, and the mark would mislead. I prefer to resolve each player's attack from that player's own career: attack for warriors, magic_attack for mages and taoists. That calls for the same lookup on both sides, so a small private helper next to CalCompareResult suits it better than a second switch nested in the formatter. The existing switch stays, because it also chooses the label, and the displayed value should not change.

Take two warriors with attack 120 and 150. Today the row shows 120 with compareResult 0 and a null comparevalue; afterwards it shows 120 with compareResult 1 and "30", 1 being what CalCompareResult returns when the first number is smaller. For a warrior with attack 120 against a mage with magic_attack 90, today's result is again 0 and null, and the new one is -1 and "30". Two equal attacks keep 0, but comparevalue becomes "0", which is what the hit row already produces for a tie.

A career outside the three known ones needs care. If the helper simply returned 0 for it, the other player would appear ahead by their whole attack, which is an invented difference. So the helper reports whether it found a value, and the row is compared only when both sides have one; otherwise the pair keeps 0 and null as it does now. The helper hands back an int, which assumes attack and magic_attack are ints like the other compared stats. That is probably so, but the build has to confirm it. The comment at the top of the formatter says that only hit and dodge are compared, so it has to be rewritten too.

A test should pin down the attack row for a higher, a lower and an equal value within one career, then a warrior against a mage where the physical and magic numbers differ enough to expose a wrong field. It should also cover an unknown career on either side, expecting no difference text, and check that the hit and dodge rows still follow in the same order. The formatter is private, so such a test probably has to go through the view's public compare method and look at the rows that result.

@@ -387,7 +387,9 @@
 	private List<propertypair> FormatFightProperty_Compare(NetProtocol.PlayerAllInfo data,NetProtocol.PlayerAllInfo cdata)
 	{
 	
-		// The career attack row carries no comparison; only hit and dodge are compared.
+		// Career attack, hit and dodge, all compared. The attack row sets each player's own career
+		// attack against the other's, so a warrior's attack is measured against a mage's
+		// magic_attack.
 		List<propertypair> pplist = new List<propertypair> ();
 		propertypair pp = new propertypair ();
 		switch (data.career) {
@@ -404,6 +406,14 @@
 			pp.value = data.magic_attack.ToString ();
 			break;
 		}
+		// With an unknown career on either side the row keeps compareResult 0 and a null
+		// comparevalue.
+		int selfAttack;
+		int compareAttack;
+		if (TryGetCareerAttack (data,out selfAttack) && TryGetCareerAttack (cdata,out compareAttack)) {
+			pp.compareResult = CalCompareResult (selfAttack,compareAttack);
+			pp.comparevalue = Mathf.Abs (selfAttack - compareAttack).ToString ();
+		}
 		pplist.Add (pp);
 		pp = new propertypair ();
 		pp.key = OTManager.instance.GetOT("property_hit");
@@ -436,6 +446,24 @@
 		return 0;
 	}
 	/// <summary>
+	/// Gets the attack stat that the player's own career uses: attack for warriors, magic_attack
+	/// for mages and taoists. Returns false for any other career.
+	/// </summary>
+	private bool TryGetCareerAttack(NetProtocol.PlayerAllInfo player,out int attack)
+	{
+		switch (player.career) {
+		case ConfigGroup.CAREER_WARRIOR:
+			attack = player.attack;
+			return true;
+		case ConfigGroup.CAREER_MAGE:
+		case ConfigGroup.CAREER_TAOIST:
+			attack = player.magic_attack;
+			return true;
+		}
+		attack = 0;
+		return false;
+	}
+	/// <summary>
 	/// Row model shared by all the formatters. compareResult and comparevalue are set only by the
 	/// compare formatters.
 	/// </summary>
